Sprite animations only keep their designed pace while the game calls update more often than once per frame duration. When a game frame takes longer, for example during a stall or at a low frame rate, the elapsed time beyond one frame is thrown away, so effects play slower and less smoothly. Every frame of a sheet also has to share one display time, so a longer pause on a key frame cannot be authored. Starting an animation does not restart its timing either. Playback should follow real elapsed time, allow optional per-frame display times in the animation XML, and give the first frame its full time after a start.

Today update compares timer.Milliseconds with animSpeed. Only when more than animSpeed milliseconds have passed does it step animId by one, and then it resets the timer. The game loop calls update once per rendered frame, so two problems follow. First, one call advances at most one animation frame, however much time has gone by. Second, the reset throws away the part of the elapsed time beyond animSpeed. The frame therefore lasts until the first call after its duration, not for the duration itself.

Take a sheet with animSpeed 50 and six frames, and a game loop running at about 33 ms per call. At 33 ms nothing happens. At 66 ms the frame advances and the timer goes back to zero, so every frame is shown for about 66 ms and the animation runs at roughly three quarters of its designed speed. With a single 170 ms stall, the old code advances one frame and drops 120 ms. I want the time to carry over instead. I will keep a running total of milliseconds that have not yet been spent on frame changes, add the timer to it on every call, reset the timer immediately, and then advance frames in a loop for as long as the total covers the current frame's duration. In the 33 ms case the total goes 33, 66 (advance, 16 left), 49, 82 (advance, 32 left), 65 (advance, 15 left), and so on, which averages out to 50 ms per frame. In the 170 ms case three frames advance and 20 ms carry into the next frame.

I could keep the single step and only stop throwing away the remainder, by subtracting animSpeed instead of resetting. That helps the 33 ms case but still lags behind after a stall, because one call still moves one frame. A loop is the honest fix. It needs two safeguards. One is a cap on the backlog. Some of these effects are probably only updated while the cursor sits over a particular region, so the gap between two calls can be many seconds. Without a cap the loop would spin through dozens of cycles, burn repeats, and flip isStarted in one go. I limit the carried time to one full cycle, the sum of all frame durations. A long pause can then wrap at most once. The other safeguard is a floor on the duration. An animSpeed of 0 currently means "advance whenever any time has passed". In a loop a duration of 0 would never terminate, so every frame lasts at least one millisecond. With speed 0 the animation still runs as fast as the clock allows, and the loop stays bounded by the cycle cap.

The wrap handling inside the loop stays exactly as it is: animId goes back to 0, animRepeat drops by one, and isStarted becomes 0. After the loop, animRepeat is still clamped at zero. The idle state therefore looks as before. An animation that was never started keeps cycling invisibly, render draws nothing because animRepeat is 0, and isStarted goes to 0 at each wrap. Scene logic elsewhere waits for isStarted == 0 on an effect to know that a cycle has ended, and the GUI draws some regions only while isStarted == 1. Both still get the same signal at the same point in the cycle; it just arrives on time.

One deliberate shift is the comparison. The old test is strictly greater than animSpeed, while the loop advances once the carried time reaches the duration. With fractional millisecond readings this changes nothing visible. It does mean a frame now lasts its duration on average rather than "more than" it, and I rewrite the comment above update to say so.

The second part of the need is per-frame timing. Right now a single speed element under info applies to every frame, so a sheet cannot hold its last frame longer or flash one frame briefly without duplicating frames in the image. I add an array of frame durations with one entry per frame, filled with animSpeed by default. The last info element may then list optional frame elements, each with an id and a speed child, that override a single entry. I read them with InnerText and Convert.ToInt16 like the existing fields. A frame element missing one of those children throws the same way a missing width would today. An id outside 0 to animFrames minus 1 is ignored instead of throwing, because it cannot refer to a real frame. Existing XML files have no frame elements, so they load exactly as before and every frame keeps animSpeed.

The loop that reads info takes the last element's values when there are several, as its comment says. The overrides have to follow the same rule, or a file with two info elements could mix frame counts from one with durations from the other. So I remember the last info node while looping, and build the duration array after the loop, once animFrames is final. The array is sized by animFrames just as the offsets in loadGraphics are, so the two can never disagree in length.

Third, start resets animId but leaves the timer running from its last reset. The first frame after a start can therefore be cut short by whatever time was pending. Calling start(99) on a cursor animation while the old timer is already past animSpeed makes frame 0 vanish on the next update. Now start also clears the carried time and resets the timer. The class comment already requires loadAnimation to run first, and loadAnimation creates the timer, so this is safe. loadGraphics clears the carried time as well, next to where it creates the timer, so reloading an animation never inherits a backlog.

I put the duration lookup and the cycle sum into two small private helpers. The floor is then applied in one place, and both the loop and the cap read the same numbers. The cycle sum walks the array on every update call. For the handful of frames these sheets have, that costs nothing worth caching.

The class header describes what loadAnimation reads, so I add a sentence about the optional frame elements there. The comment that claimed each frame stays up for more than animSpeed milliseconds becomes false, and I replace it with one describing the carry-over and the one-cycle cap. I keep the remark that isStarted returns to 0 at every wrap.

Nothing public changes shape. loadAnimation, update, render, setPosition and start keep their signatures, and isStarted keeps its meaning. The new fields and helpers are private. render is untouched and still draws vectorFxClickObject[animId] while animRepeat is nonzero. animId only ever holds 0 to animFrames minus 1 after the loop, because the wrap check runs after every single increment.

A test should pin down several cases. With animSpeed 50 and update calls 33 ms apart, frames must change on average every 50 ms. One update after 170 ms must land three frames further on. A gap of ten seconds on a six-frame, 50 ms sheet must wrap exactly once, decrement animRepeat by one and set isStarted to 0. A speed of 0 must not hang. A frame element with id 5 and speed 200 must hold frame 5 four times as long as the others. An out-of-range id must be ignored. Finally, start must give frame 0 its full duration no matter how long the timer had been running.

@@ -4,6 +4,7 @@
  * playback cycles. Each frame the caller runs update to advance the frame by elapsed time, and
  * render to draw the current frame at the position given by setPosition. loadAnimation must run
  * before the other methods, since it creates the sprite, the offsets and the timer they use.
+ * The info element may also list frame elements that give single frames their own display time.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,16 @@
         int animWidth;
         int animHeight;
         int animSpeed;
+        /// <summary>
+        /// Display time of each frame in milliseconds. Every entry starts at animSpeed, and a
+        /// frame element under the last info element can override a single frame.
+        /// </summary>
+        int[] animFrameSpeed;
+        /// <summary>
+        /// Milliseconds gathered by update and not yet spent on frame changes, so that frames
+        /// missed during a slow game frame are caught up instead of lost.
+        /// </summary>
+        double animElapsed;
         public int isStarted;
         
         public void loadAnimation(string animName)
@@ -49,6 +60,7 @@
             // Every info element is read in turn, so if there are several, the last one's values
             // win; Convert.ToInt16 throws on text that is not a 16-bit number.
             XmlNodeList nodeList = n.SelectNodes("//info");
+            XmlNode lastInfo = null;
             foreach (XmlNode node in nodeList)
             {
                 string filename = node["filename"].InnerText;
@@ -65,6 +77,24 @@
                 animWidth = Convert.ToInt16(width);
                 animHeight = Convert.ToInt16(height);
                 animSpeed = Convert.ToInt16(speed);
+                lastInfo = node;
+            }
+            // Every frame shows for animSpeed milliseconds unless the last info element lists a
+            // frame element for it, e.g. <frame><id>3</id><speed>200</speed></frame>; ids outside
+            // the frame range are ignored.
+            animFrameSpeed = new int[animFrames];
+            for (int i = 0; i < animFrames; i++)
+            {
+                animFrameSpeed[i] = animSpeed;
+            }
+            if (lastInfo != null)
+            {
+                foreach (XmlNode frame in lastInfo.SelectNodes("frame"))
+                {
+                    int id = Convert.ToInt16(frame["id"].InnerText);
+                    if (id >= 0 && id < animFrames)
+                        animFrameSpeed[id] = Convert.ToInt16(frame["speed"].InnerText);
+                }
             }
             // Nothing is drawn until start sets a repeat count.
             animRepeat = 0;
@@ -99,15 +129,42 @@
                     break;
             }
             animId = 0;
+            animElapsed = 0;
             timer = new PreciseTimer();
         }
 
+        int frameDuration(int id)
+        {
+            // Zero or negative speeds would stall the catch-up loop in update, so every frame
+            // lasts at least one millisecond.
+            return Math.Max(1, animFrameSpeed[id]);
+        }
+
+        double cycleDuration()
+        {
+            double total = 0;
+            for (int i = 0; i < animFrames; i++)
+            {
+                total += frameDuration(i);
+            }
+            return total;
+        }
+
         public void update()
         {
-            // Each frame stays up for more than animSpeed milliseconds. isStarted returns to 0 at
-            // the end of every cycle, even when cycles remain.
-            if (timer.Milliseconds > animSpeed)
-            {
+            // Time carries over between calls: each frame stays up for its own duration on
+            // average, and when several durations pass between two calls the animation advances
+            // that many frames. A backlog longer than one whole cycle is cut down to one cycle,
+            // so a long pause between calls wraps at most once. isStarted returns to 0 at the
+            // end of every cycle, even when cycles remain.
+            animElapsed += timer.Milliseconds;
+            timer.Reset();
+            double cycle = cycleDuration();
+            if (animElapsed > cycle)
+                animElapsed = cycle;
+            while (animFrames > 0 && animElapsed >= frameDuration(animId))
+            {
+                animElapsed -= frameDuration(animId);
                 animId ++;
                 if (animId == animFrames)
                 {
@@ -115,7 +172,6 @@
                     animRepeat--;
                     isStarted = 0;
                 }
-                timer.Reset();
             }
             if (animRepeat <= 0)
                 animRepeat = 0;
@@ -137,8 +193,11 @@
 
         public void start(int repeat)
         {
-            // Restarts from frame 0; a repeat of 0 keeps render from drawing anything.
+            // Restarts from frame 0 with fresh timing, so the first frame gets its full display
+            // time; a repeat of 0 keeps render from drawing anything.
             animId = 0;
+            animElapsed = 0;
+            timer.Reset();
             animRepeat = repeat;
             isStarted = 1;
         }
